A user who founds a club should always end up in the club house, exactly once. Today the way in depends on the create box: it is taken only when the box closes after showing its result. If the box is already gone when the success answer arrives, the user owns a club but stays on the search. If another finished join has already brought the user into the club house while the result page is open, closing the box stacks a second club house on top. Both cases should leave one club house on top. The ordinary create and join flows should stay as they are.

The success branch of the create answer does two jobs inside one condition. When the box and its chosen club data exist, it copies the choices into the user's club, hooks OnCreateBoxClosed to the box's onClose and shows the result page. After that, whatever the condition said, it sends the club connect request and refreshes the top UI. The move into the club house lives only in OnCreateBoxClosed, so it depends on a box being there to close.

That is the first fault. Take a successful answer with the box already gone, so that box is null. Under the present lines the condition fails, the connect request goes out, the top UI is refreshed and the method ends. Nothing pushes ClubSubScene.Type.Main, so a user who was on the search stays there although the club now exists. The code checks box for null, so it already expects this case. It just forgets that the navigation is skipped along with the copying.

The second fault is in OnCreateBoxClosed itself. It sets the Main status, adjusts the scene and pushes Main without looking at what is on top. The handler for E_CLUB_JOIN_FINISH does the same three things but pushes only when Top<ClubMainScene>() is null. Suppose the creation succeeds, the result page is open, and a finished join arrives before the user closes it. The join handler pushes one club house, and closing the box then pushes another. With the new lines the close finds ClubMainScene on top and pushes nothing, so one remains.

Both faults come from the same step being written twice with different rules, so I want one method, EnterClubHouse, that owns it. It keeps the guard both copies share, returning when scene is null or clubMgr.isJoin is false, and takes the top check from the join handler. The create box's onClose points at it directly, the join handler calls it after the global handler has run, and the create handler calls it when there is no result page. Adding only the missing check to OnCreateBoxClosed would cure the duplicate but still leave the user without a box on the search.

In the create handler I decide by the chosen club data and not by the box alone. The present condition also covers a box whose info or clubBase is null; such a box gets no onClose and no result page, so it could not lead anywhere either. Reading chosen once, as null in all of these cases, lets the same value decide whether the choices are copied and whether the user goes in at once. I place the direct entry after the connect request and the top UI refresh, because the join handler also lets the global handler finish before it navigates.

There are limits I accept. Without the box the chosen name, introduction and emblem cannot be copied, as is the case now; the club house probably fills them from a later server answer, which should be checked. The direct entry also needs isJoin to be true as soon as the create answer has been read. The code already takes clubKey from the user's club at that point, so this is probably so, but it deserves a look. If it were false, the guard would simply leave the user where they are now.

When the club house is already on top, closing the box still calls OnStatus and AdjustScene again. The join handler does the same today when it finds ClubMainScene on top, so I keep that behaviour instead of adding an early exit. The comments on the class and on the create handler need to say that a creation leads into the club house too, and what happens when the box is gone.

A test should pin four sequences: success with the box open and then closed gives one push of Main; success without a box gives one push straight away; success, finished join, then closing the box gives one push in total; and a close after the user has ceased to be a member gives none. ClubScene takes this class as a type argument of its SceneRoot base, and nothing in that relation changes, since only private members are touched.

@@ -5,8 +5,8 @@
 /// While the club scene is alive it owns the network receive callback: the answers to the club
 /// search, creation, member list, member menus, join requests, setup, level up, daily check,
 /// donation and occupation update the club manager and refresh the sub-scene on top; a finished
-/// join moves the user into the club house, a quit or a withdrawal back to the search. Anything else goes to
-/// GlobalProtocol.
+/// join or creation moves the user into the club house, a quit or a withdrawal back to the search.
+/// Anything else goes to GlobalProtocol.
 /// </summary>
 public class ClubSceneProtocol : SceneProtocol<ClubScene>
 {
@@ -99,7 +99,9 @@
 
 	/// <summary>
 	/// On success the user's club takes the name, introduction, emblem and join rules chosen in
-	/// the create box, and the box shows its result page; a refusal is told and the box stays.
+	/// the create box, and the box shows its result page; closing it leads into the club house.
+	/// With the box gone before the answer there is no page to close: the user goes in at once.
+	/// A refusal is told and the box stays.
 	/// </summary>
 	void OnRecv_A_CLUB_CREATE(PacketRead reader)
 	{
@@ -113,23 +115,27 @@
 			return;
 		}
 
-		Club.ClubBase club = clubMgr.userClub.clubBase;
-		if (box != null && box.info != null && box.info.clubBase != null)
-		{
-			Club.ClubBase chosen = box.info.clubBase;
+		Club.ClubBase chosen = (box != null && box.info != null) ? box.info.clubBase : null;
+		if (chosen != null)
+		{
+			Club.ClubBase club = clubMgr.userClub.clubBase;
 			club.clubName		= chosen.clubName;
 			club.description	= chosen.description;
 			club.emblemKey		= chosen.emblem.MakeEmblemKey();
 			club.joinType		= (chosen.joinType == Club.JoinType.Max) ? Club.JoinType.Free : chosen.joinType;
 			club.accessType		= (chosen.accessType == Club.AccessType.Max) ? Club.AccessType.Public : chosen.accessType;
 			chosen.clubKey		= club.clubKey;
-			box.onClose			= OnCreateBoxClosed;
+			box.onClose			= EnterClubHouse;
 			box.OnCreateResult(true);
 		}
 		// 만든 사람도 가입한 사람처럼 클럽 서버에 들어간다 (E_CLUB_JOIN_FINISH 뒤와 같이)
 		GProtocol.OnSend_R_CLUB_CONNECT();
 		MainTopUI.RefreshClubInfo();
 		MainTopUI.ApplyMyTeamInfo(Singleton<UserBase>.Inst);
+
+		// no result page whose closing would lead on
+		if (chosen == null)
+			EnterClubHouse();
 	}
 
 	// 생성 실패 : 1 이름 중복, 2 쓸 수 없는 이름, 3 이미 클럽 소속, 4 돈 부족
@@ -145,12 +151,19 @@
 		return 970027;
 	}
 
-	void OnCreateBoxClosed()
+	/// <summary>
+	/// A user who is now a member goes into the club house, after a join as after a creation.
+	/// A join finished while the create box still shows its result has brought the user there
+	/// already; closing the box then puts no second club house on top.
+	/// </summary>
+	void EnterClubHouse()
 	{
 		if (scene == null || !clubMgr.isJoin) return;
+
 		clubMgr.OnStatus(ClubSceneState.Main);
 		scene.AdjustScene();
-		scene.sceneMgr.Push(ClubSubScene.Type.Main);
+		if (Top<ClubMainScene>() == null)
+			scene.sceneMgr.Push(ClubSubScene.Type.Main);
 	}
 
 	void OnRecv_A_CLUB_MYCLUB_INFO(PacketRead reader)
@@ -306,12 +319,7 @@
 	void OnRecv_E_CLUB_JOIN_FINISH(PROTOCOL_TYPE pType, PacketRead reader)
 	{
 		GlobalProtocol.OnRecvMessage(pType, reader);
-		if (scene == null || !clubMgr.isJoin) return;
-
-		clubMgr.OnStatus(ClubSceneState.Main);
-		scene.AdjustScene();
-		if (Top<ClubMainScene>() == null)
-			scene.sceneMgr.Push(ClubSubScene.Type.Main);
+		EnterClubHouse();
 	}
 
 	/// <summary>
